The fader what-if in the AutoMix window prints the track's target level next to the predicted one, but getting there is left to the user. They have to nudge the slider and reread the line until the two figures agree. Offer a one-click way to put the slider on the move that reaches the target, without moving the real fader until the user asks for it. When the target lies further than the slider can go, the prediction should say how much is still missing, so the end of the slider is not mistaken for the target.

The what-if panel gives the user a slider from -6 to 6 dB, a "Move it" button, and a prediction line that reads the track's level now, its level after the move and its target. Everything needed to work out the right move is in that sentence, yet the panel leaves the subtraction and the aiming to the user. The slider is 180 units wide for a span of 12 dB, so landing on a particular tenth by dragging is fiddly, and the only feedback is to reread the text after every nudge.

The arithmetic is simple. With a track at -18.4 LUFS and a target of -16.0, the wanted offset is +2.4 dB. Today the user sees those two numbers once the slider has been touched, and then hunts for 2.4 by hand. With a "To target" button next to the slider, one click puts it at 2.4. The existing change handler then writes its usual line, which should read +2.4 dB and -18.4 → -16.0, provided the prediction moves the level one for one with the fader, as it probably does.

I want the button to aim the slider and nothing more. The panel's idea is that a user sees the effect before committing, and "Move it" is the step that sends `track.setVolume`. A button that jumped and applied in one go would skip the prediction, and it would need its own copy of the volume calculation. By only setting `whatIf.Value`, the jump reuses both the prediction text and the existing apply step, and a user who dislikes the result can still drag away from it.

To get the offset I ask the session for the what-if of a zero move and take `Target` minus `LevelNow`. The prediction already carries both values, so no new question has to be put to the session. I could search for the offset whose `LevelThen` equals the target, but that costs many calls to solve what is almost certainly a straight line. If the relation turns out not to be exact, the prediction line still shows honestly where the track lands, because it prints the session's own `LevelThen`.

I round the offset to a tenth of a dB. The levels are shown to one decimal, and the apply step rounds the resulting volume to one decimal as well, so a finer offset would be precision that the user neither sees nor keeps. It also gives a clean meaning to being there already: a gap of 0.04 dB rounds to zero, and in that case the button is disabled when the panel is built, since there is no move to offer.

The slider's limits then matter in more than one place: its two ends, the clamp on the jump, and the check for whether the target is out of range. I give the 6 a name, `FaderReachDb`, so these cannot drift apart. The value stays 6, so the slider covers the same range as before.

The awkward case is a target outside that range. Take a track at -26.3 LUFS with a target of -18.0, a gap of 8.3 dB. The jump can only go to 6, where the track would reach about -20.3. If the button stopped there silently, a user could easily take the end of the slider for the target. So the prediction gains a closing sentence saying that the target is another 2.3 dB away, past the end of the slider. Under the present lines the same slider position gives the two levels and the target and leaves the shortfall for the user to notice.

I put that sentence in the change handler rather than in the button's click handler. Appending to the text after a click would go wrong when the slider already stands at its end: setting the same value again raises no change, so a second click would append the sentence twice. Deriving it from the offset and the prediction every time keeps the line free of state, and a user who drags to the end by hand gets the same information. The existing wording is untouched, and at any position short of the ends nothing is appended.

The direction needs care too. A track at -18.4 with a target of -16.0 that is dragged all the way to +6 lands near -12.4, which is 3.6 dB past the target and not short of it. Saying that the target lies past the end of the slider would be false there. I therefore compare the sign of what is missing with the sign of the offset, and stay quiet when they differ. A remainder below 0.05 dB also counts as reached, so a gap of 6.04 dB does not end in a remark about almost nothing.

A silent track may well have a level of negative infinity, or one that is not a number. The subtraction then gives no usable offset, and clamping an infinite gap would send the slider to +6 as though that helped. `OffsetToTarget` returns null unless the gap is finite, and the button is disabled in that case, just as it is when the session has no prediction at all. The click handler checks for null again, because it computes the offset at the moment of the click and the session may have changed since the panel was built.

What happens after "Move it" is the subtle part. The status line tells the user to analyze again to check the move, which suggests that the levels come from the last analysis and probably do not follow the fader right away. If so, a second jump would measure the same old gap and a second "Move it" would apply it twice: a volume of -3.2 would go to -0.8 and then to 1.6, when only the first 2.4 was wanted. I disable the jump once the fader has been moved, whether the offset came from the button or from a drag.

I considered subtracting the applied offset from the gap instead of disabling the button. That would be right only if the levels really are stale, and wrong if the session already takes the new volume into account. Switching the jump off is safe either way, at the price of being a little strict until the panel is built again. It still has to be checked whether a volume change by itself rebuilds the panel before a new analysis, since a fresh panel would offer the jump again from whatever levels the session then reports.

The slider also goes through `AutoMixGlyphs.GiveTicks`, and it is worth checking that the ticks do not pull a value set from code onto a tick. In Avalonia, snapping normally applies to the user's own input and not to an assigned `Value`, so 2.4 should stand as given. The two comments that describe the panel, the one at the top of the file and the summary on `FaderWhatIf`, should mention the jump so that they remain a full account of its controls.

`AutoMixWindowTests` already has an `Analysed` helper that returns the window after an analysis, which is a natural starting point for tests. They should pin down that "To target" sets the slider to the rounded gap and leaves the track's volume alone, that "Move it" then applies that offset and turns the jump off, and that a track on its target starts with the jump disabled. A gap of 8.3 dB should stop at 6 and mention 2.3 dB, while overshooting to +6 with a 2.4 dB gap should add no such sentence. A level that is not finite should leave the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the AutoMix window's controls for saving, exporting and importing balance templates, tilt
- * knobs, a per-track fader what-if with bypass and solo toggles, a side-by-side stem comparison
- * and a plane-changing chip, plus small helpers that filter and rank findings. Controls turn user
+ * knobs, a per-track fader what-if with a jump to the target level and bypass and solo toggles, a
+ * side-by-side stem comparison and a plane-changing chip, plus small helpers that aim the what-if
+ * slider and that filter and rank findings. Controls turn user
  * actions into named commands sent through `_vm.Execute` or `_vm.ExecuteAsync`, each with a
  * dictionary of arguments. Several handlers then call `Rebuild` or write to `_status` so the
  * window shows the result. The tilt knob checks `_building` so that values set while the window is
@@ -194,8 +195,46 @@
     }
 
     /// <summary>
+    /// How far the what-if slider goes in each direction, in dB.
+    /// </summary>
+    const double FaderReachDb = 6;
+
+    /// <summary>
+    /// The fader offset that brings a track from its level to its target, to a tenth of a dB and
+    /// held within the slider's reach. Null when the gap between the two is not finite.
+    /// </summary>
+    static double? OffsetToTarget(double level, double target)
+    {
+        var gap = target - level;
+        // A track without a finite level, e.g. a silent one, can't be brought to the target by
+        // any offset.
+        if (!double.IsFinite(gap))
+            return null;
+        return Math.Clamp(Math.Round(gap, 1), -FaderReachDb, FaderReachDb);
+    }
+
+    /// <summary>
+    /// A closing sentence for the prediction when the slider stands at its end and the target
+    /// lies further the same way; otherwise empty.
+    /// </summary>
+    static string BeyondReach(double offset, double levelThen, double target)
+    {
+        if (Math.Abs(offset) < FaderReachDb)
+            return "";
+        var missing = target - levelThen;
+        // Less than half a tenth counts as reached.
+        if (!double.IsFinite(missing) || Math.Abs(missing) < 0.05)
+            return "";
+        // Opposite signs mean the move went past the target, not short of it.
+        if (Math.Sign(missing) != Math.Sign(offset))
+            return "";
+        return $" The target is another {Math.Abs(missing):0.0} dB away, past the end of this slider.";
+    }
+
+    /// <summary>
     /// Live what-if for one track's fader: the predicted levels show as the
-    /// slider moves, and the move is applied on request. Alongside, the
+    /// slider moves, and the move is applied on request. A button sets the
+    /// slider to the move that reaches the track's target. Alongside, the
     /// track's devices can be bypassed and the track soloed.
     /// </summary>
     Border FaderWhatIf(AutoMixStem stem)
@@ -207,12 +246,24 @@
         // at 0.
         var whatIf = new Slider
         {
-            Minimum = -6, Maximum = 6, Value = 0, Width = 180,
+            Minimum = -FaderReachDb, Maximum = FaderReachDb, Value = 0, Width = 180,
         };
         AutoMixGlyphs.GiveTicks(whatIf);
         var applyWhatIf = new Button { Content = "Move it" };
         // The button stays disabled until the slider leaves zero.
         applyWhatIf.IsEnabled = false;
+
+        // A what-if of zero gives the level now and the target, which is all the jump needs; with
+        // no prediction there is no offset either.
+        double? OffsetNow() => _vm.Session.AutoMixFaderWhatIf(trackId, 0) is { } still
+            ? OffsetToTarget(still.LevelNow, still.Target)
+            : null;
+
+        // Only aims the slider: the fader itself still waits for "Move it".
+        var toTarget = new Button { Content = "To target" };
+        // Disabled when there is nothing to aim at or the track is already at its target.
+        toTarget.IsEnabled = OffsetNow() is { } opening && opening != 0;
+        ToolTip.SetTip(toTarget, "Set the slider to the move that brings this track to its target.");
 
         var bypass = new ToggleButton
         {
@@ -238,7 +289,15 @@
             if (dry == null)
                 return;
             prediction.Text = $"{e.NewValue:+0.0;−0.0;0.0} dB: the track {dry.LevelNow:0.0} → {dry.LevelThen:0.0} LUFS (target {dry.Target:0.0}), " +
-                $"the mix {dry.MixNow:0.0} → {dry.MixThen:0.0} LUFS.";
+                $"the mix {dry.MixNow:0.0} → {dry.MixThen:0.0} LUFS." +
+                BeyondReach(e.NewValue, dry.LevelThen, dry.Target);
+        };
+        toTarget.Click += (_, _) =>
+        {
+            // Worked out at the click, since the session may have changed since the panel was
+            // built. Setting the value raises ValueChanged, which writes the prediction.
+            if (OffsetNow() is { } offset)
+                whatIf.Value = offset;
         };
         applyWhatIf.Click += (_, _) =>
         {
@@ -249,6 +308,9 @@
             // Resetting to 0 raises ValueChanged again, which disables the button and refreshes
             // the prediction for zero.
             whatIf.Value = 0;
+            // The levels may still be those from before the move, and a second jump would then
+            // apply the same gap twice, so it stays off until the panel is built again.
+            toTarget.IsEnabled = false;
             _status.Text = "Fader moved: analyze again to check it.";
         };
 
@@ -308,7 +370,7 @@
                     {
                         Orientation = Orientation.Horizontal,
                         Spacing = 10,
-                        Children = { whatIf, applyWhatIf },
+                        Children = { whatIf, toTarget, applyWhatIf },
                     },
                     prediction,
                     new StackPanel
